The data-code reader manages the size of its native handle badly. A handle built in the constructor is never counted as covering anything, so the first image always causes a rebuild, even when it matches the constructed size. Trained parameters loaded beforehand are lost in that rebuild. Rebuilds also use each image's exact size, so mixed portrait and landscape images rebuild again and again. Training does not check size at all. The handle should only grow, the process and training paths should share one size rule, and callers need a public `mvpDcReserve(width, height)` to size the handle ahead of time.

Today `mvpDcProcess` decides whether to rebuild by comparing the image against `_width` and `_height`. Only that method's own rebuild branch ever writes those two fields. The constructor builds a real handle at either the requested size or the `MvpInitHandle` size, but the covered size stays at 0. So the first call with any positive image size takes the rebuild branch. A tool built at 1000x1000 and given a 1000x1000 image creates a second 1000x1000 handle and throws away the first. This is wasted work, and it also loses state.

The rebuild only copies what `mvpDcGetConfig` returns and writes it back with `mvpDcSetConfig`. Anything the old handle holds beyond that config is dropped when the old pointer goes to `DataCodeApi.mvpDcRelease`. Trained parameters loaded through `mvpDcReadTrained` are probably held that way. If a trained file is read into a freshly constructed tool, a read followed by a first process call most likely decodes without the trained data. Recording the constructed size removes that first needless rebuild, and with it the loss.

The second weakness is the size the rebuild picks. It uses the current image's exact width and height. The existing comment even gives the case: with 1000x1000 covered, a 1200x800 image gives a 1200x800 handle. A later 1000x1000 image then fails the check on height (1000 > 800) and rebuilds back to 1000x1000. After that, the next 1200x800 image rebuilds again. Alternating orientations thrash the handle on every call. The fix is to grow each dimension to the larger of the covered size and the request. 1000x1000 plus 1200x800 then gives 1200x1000, and the following 1000x1000 image fits without any rebuild.

Third, `mvpDcTrainning` passes the caller's `MvpImage` to native code with no size check. A training sample larger than the handle's size reaches the native trainer on a handle that was never sized for it. Training should follow the same rule as processing.

I want one place that owns this rule, and I make it public as `mvpDcReserve(int width, int height)`. Processing and training call it with the image's dimensions. A caller who knows the largest image ahead of time can also call it once before loading trained parameters, so no rebuild happens later and wipes them. The other way would be a private helper with no public entry, but then there is no way to size the handle up front apart from the constructor. The constructor also cannot grow an existing handle. The name follows the `mvpDc` prefix used by every public member here except `Dispose`, and the return type is `ErrorInfoEnum` like the rest.

Inside `mvpDcReserve`, a request that already fits returns `(ErrorInfoEnum)0` straight away. That covers zero and negative values too, because `width <= _width && height <= _height` holds for them. A nonsense size is therefore a no-op, not an error code I would have to invent. Otherwise I build `MvpDcChannelParam` with `Math.Max` per dimension. `Math` is in `System`, which is already imported.

The config copy gets stricter in one respect. Today the code calls `mvpDcGetConfig` and then, whenever the create succeeds, `mvpDcSetConfig`, without checking what the read returned. If the constructor's create failed and the handle is still zero, the read likely fails and leaves `dcConfig` as a zeroed struct. That zeroed struct is then written over the new handle's default settings. Now I read the config only when the old handle is non-zero, and copy it only when the read returned 0. In the same case I skip `DataCodeApi.mvpDcRelease` on a zero pointer instead of handing it to native code.

On a failed create, the present comment says the old handle and sizes are kept. The sizes are kept, but `mvpDcCreate` passes `handle` by ref, so native code may have written to it during the failed attempt. I save `old_handle` before the call and put it back on failure, which makes that claim actually hold. I then return the failure status without touching `_width` or `_height`. On success the order stays as it is today: set the config on the new handle, release the old one, and then record the grown size from `channelParam`.

In `mvpDcProcess`, the whole inline rebuild block collapses to one line: `status` is set from `mvpDcReserve(paramEx.image.width, paramEx.image.height)`. The later `if (status == 0)` gate around `DataCodeApi.mvpDcProcess` still skips native processing after a failed rebuild. The result conversion below it still replaces `resultEx.pDataCode` with an empty list in that case. Only the comment above that gate needs rewording, since status 0 now means the image fit or the handle was grown. The marshaling, the free list and the conversion stay as they are.

In `mvpDcTrainning`, I call `mvpDcReserve(image.width, image.height)` before the zero-handle warning. `MvpImage` probably carries the same `width` and `height` fields that `paramEx.image` exposes in the process path. On failure I set `resultEx.nDataCode` to 0, replace `pDataCode` with an empty list and return the status. That matches what the process path leaves behind when it does not run. Placing the call before the warning also helps: if the constructor's create failed, a positive sample size now creates a handle, so the warning and the native call see the fresh pointer instead of zero.

The constructor now checks the result of `mvpDcCreate`. It records `param.imgWidth` and `param.imgHeight` only when the status is 0. Sizes taken from `MvpInitHandle` are covered by this as well, including the mixed case like (800, 0) that falls back to both init sizes. If the create fails, the sizes stay 0, so the first image with a positive size creates a handle through `mvpDcReserve`, as it effectively did before.

Several comments become false and need rewording. The file header says `mvpDcProcess` rebuilds at the image's size; it should describe a grow-only handle shared by reserve, process and training. The `_width`/`_height` doc says the constructor never sets them. The comment on `mvpDcReadTrained` should warn that a rebuild copies only the config, and point callers to `mvpDcReserve` before loading. `Dispose`, the finalizer, `mvpDcRelease` and the get/set config calls stay as they are.

The program's existing uses still hold. A default-constructed tool that gets config, sets it, processes and reads the version still receives `MVP_OK`, now usually without a rebuild. The trainer's train and write calls and the tool's read call still pass through unchanged when the sample fits the init size. The read of a missing file still returns whatever native code reports.

Tests should pin down several things. A tool constructed at a size and then given a matching image keeps trained parameters loaded by `mvpDcReadTrained`. `mvpDcReserve(0, 0)` and a smaller request return OK and leave behaviour unchanged. Processing 1200x800 and then 1000x1000 on a 1000x1000 tool rebuilds only once. A config set before growth survives the growth. A training sample larger than the constructed size still trains successfully.

@@ -1,7 +1,9 @@
 /*
- * Gives a disposable data-code reader over DataCodeApi that owns one native handle. mvpDcProcess
- * first rebuilds the handle when the image is larger than the size it covers, keeping its
- * settings. It then marshals the image and mask/ROI into unmanaged memory, runs the native
+ * Gives a disposable data-code reader over DataCodeApi that owns one native handle. The handle
+ * covers an image size that is recorded when it is created and only ever grows: mvpDcReserve,
+ * mvpDcProcess and mvpDcTrainning rebuild it at the larger of the covered size and the requested
+ * size in each dimension, copying its settings when the old handle can report them. mvpDcProcess
+ * then marshals the image and mask/ROI into unmanaged memory, runs the native
  * decoder, turns each returned code into MvpDcCodeInfoEx and frees every block it recorded.
  * mvpDcTrainning converts its result the same way, and the read and write calls for trained
  * parameters pass a file name against the same handle. Release goes through _IsDisposed and is
@@ -28,8 +30,9 @@
         /// </summary>
         private bool _IsDisposed = false;
         /// <summary>
-        /// Size the handle is known to cover. The constructor never sets these, so they start at 0
-        /// and the first mvpDcProcess call with a positive image size rebuilds the handle.
+        /// Size the handle is known to cover. The constructor sets these when its create succeeds,
+        /// and mvpDcReserve only raises them, so they stay at 0 only while no handle has been
+        /// created; in that case the first call with a positive image size creates one.
         /// </summary>
         private int _height = 0;
         private int _width = 0;
@@ -56,7 +59,13 @@
                 param.imgWidth = width;
                 param.imgHeight = height;
             }
-            mvpDcCreate(ref param);
+            // The covered size is recorded only for a handle that was really created, so an image
+            // of the constructed size is processed on this handle rather than rebuilding it.
+            if ((int)mvpDcCreate(ref param) == 0)
+            {
+                _width = param.imgWidth;
+                _height = param.imgHeight;
+            }
         }
 
         /// <summary>
@@ -117,39 +126,69 @@
             return StatusEnum;
         }
 
+        /// <summary>
+        /// reserve image size
+        /// </summary>
+        /// <param name="width"></param>
+        /// <param name="height"></param>
+        /// <returns></returns>
+        public ErrorInfoEnum mvpDcReserve(int width, int height)
+        {
+            // A size that already fits, including zero or negative values, leaves the handle as it
+            // is and reports success.
+            if (width <= _width && height <= _height)
+            {
+                return (ErrorInfoEnum)0;
+            }
+
+            // The handle only grows: each dimension is the larger of the covered size and the
+            // request. For example, with 1000x1000 covered, a 1200x800 request gives a 1200x1000
+            // handle, so a later 1000x1000 image needs no further rebuild.
+            MvpDcChannelParam channelParam = new MvpDcChannelParam();
+            channelParam.imgWidth = Math.Max(width, _width);
+            channelParam.imgHeight = Math.Max(height, _height);
+
+            // The settings are read before create replaces the handle field, so they come from the
+            // old handle. They are copied only when there is an old handle and it reported them,
+            // so a failed read never overwrites the new handle's defaults with an empty config.
+            IntPtr old_handle = handle;
+            MvpDcConfigParam dcConfig = new MvpDcConfigParam();
+            bool keepConfig = false;
+            if (old_handle != IntPtr.Zero)
+            {
+                keepConfig = (int)mvpDcGetConfig(ref dcConfig) == 0;
+            }
+
+            // A failed create puts the old pointer back and keeps the covered size, so the caller
+            // can go on using the old handle.
+            int status = (int)mvpDcCreate(ref channelParam);
+            if (status != 0)
+            {
+                handle = old_handle;
+                return (ErrorInfoEnum)status;
+            }
+
+            if (keepConfig)
+            {
+                mvpDcSetConfig(ref dcConfig);
+            }
+            // The old handle is released only after its settings are copied.
+            if (old_handle != IntPtr.Zero)
+            {
+                DataCodeApi.mvpDcRelease(ref old_handle);
+            }
+
+            _width = channelParam.imgWidth;
+            _height = channelParam.imgHeight;
+            return (ErrorInfoEnum)status;
+        }
+
         public ErrorInfoEnum mvpDcProcess(ref MvpDcProcessParamEx paramEx, ref MvpDcProcessResultEx resultEx)
         {
 
-            int status = 0;
-            // The handle is rebuilt when either dimension exceeds the covered size, and at this
-            // image's exact size. For example, with 1000x1000 covered, a 1200x800 image gives a
-            // 1200x800 handle, so a later 1000x1000 image triggers another rebuild.
-            if (paramEx.image.height > _height || paramEx.image.width > _width)
-            {
-                MvpDcChannelParam channelParam = new MvpDcChannelParam();
-
-                channelParam.imgHeight = paramEx.image.height;
-                channelParam.imgWidth = paramEx.image.width;
-
-                MvpDcConfigParam dcConfig = new MvpDcConfigParam();
-                // The settings are read before create replaces the handle field, so they come from
-                // the old handle.
-                mvpDcGetConfig(ref dcConfig);
-
-                // The old pointer is saved because create overwrites the handle field; it is
-                // released only after the settings are copied. A failed create keeps the old
-                // handle and sizes, and its status is returned without processing.
-                IntPtr old_handle = handle;
-                status = (int)mvpDcCreate(ref channelParam);
-                if (status == 0)
-                {
-                    mvpDcSetConfig(ref dcConfig);
-                    DataCodeApi.mvpDcRelease(ref old_handle);
-
-                    _height = paramEx.image.height;
-                    _width = paramEx.image.width;
-                }
-            }
+            // The handle is grown first when the image does not fit; a failed rebuild's status is
+            // returned without processing.
+            int status = (int)mvpDcReserve(paramEx.image.width, paramEx.image.height);
 
 
             // Collects every unmanaged block allocated below so that one loop at the end can free
@@ -196,8 +235,8 @@
             // result
             MvpDcProcessResult result = new MvpDcProcessResult();
 
-            // status is 0 here either because no rebuild was needed or because the rebuild
-            // succeeded.
+            // status is 0 here either because the image already fit or because the handle was
+            // grown successfully.
             if (status == 0)
             {
                 status = DataCodeApi.mvpDcProcess(handle, ref param, ref result);
@@ -310,6 +349,17 @@
         public ErrorInfoEnum mvpDcTrainning(ref MvpImage image, ref MvpDcConfigParam enable, ref MvpDcProcessResultEx resultEx)
         {
 
+            // Training uses the same size rule as mvpDcProcess, so a larger sample grows the handle
+            // before it reaches native code. A failed rebuild returns its status with an empty
+            // result list, as mvpDcProcess does.
+            ErrorInfoEnum reserveStatus = mvpDcReserve(image.width, image.height);
+            if ((int)reserveStatus != 0)
+            {
+                resultEx.nDataCode = 0;
+                resultEx.pDataCode = new List<MvpDcCodeInfoEx>();
+                return reserveStatus;
+            }
+
             // The console warning does not stop the call; the native function still receives the
             // zero handle.
             if (handle == new IntPtr(0))
@@ -377,7 +427,8 @@
         {
 
             // The file name is passed straight to native code, with no zero-handle warning before
-            // it.
+            // it. A later rebuild copies only the config read through mvpDcGetConfig, so callers
+            // that expect larger images should call mvpDcReserve before loading.
             int status = DataCodeApi.mvpDcReadTrained(handle, fileName);
 
             ErrorInfoEnum StatusEnum = (ErrorInfoEnum)status;
